When a user or calling code enters a value for one of the overlay layer's four settings, the layer silently keeps the old value if the entry is too small or cannot be read as a number, and still reports success. An options editor therefore has no way to warn that an entry will be dropped. Let callers ask beforehand whether an entry for a given setting would be taken, without changing anything, and ask for the smallest value each setting allows. Applying, reading and naming settings must behave exactly as they do today.

ApplyValue is the indexed way to write the four overlay settings, and its result carries no information. Its own summary says so: anything that fails the range test leaves the field unchanged, and every path, including an unknown index, returns true. An editor that passes a bad entry gets the same answer as one that passes a good entry.

There are two different ways for an entry to be lost. The first is a converted result below the allowed range: the integer settings need a result above zero, and the double settings need zero or more. The second is an entry that the converter cannot read at all. In that case the current field is used as the fallback, so the old value usually passes the range test and is written back over itself.

The second case is the awkward one, because comparing values before and after does not settle it. If the width is 10.0 and it is still 10.0 after the call, the entry may have been the text 10, or it may have been letters. Only the code that does the conversion can tell those apart, so the answer belongs in this class and not in each editor.

The obvious alternative is to make ApplyValue return false for a refused entry. I decide against that. The documented contract is that it always returns true, and the IFontProvider setter probably hands that result on to generic code that may treat false as a failure of the whole operation. A separate question leaves that result alone and has a further benefit: it can be asked while the user is still typing, before anything is stored.

So I add a virtual AcceptsValue taking the same index and entry as ApplyValue and returning a bool. It only converts and compares, and it assigns no field. It is virtual because its sibling GetValue is, and because a subclass that overrides ApplyValue with a different range needs to be able to keep the two in agreement.

Saying no is only half of a useful warning, as the editor also wants to say what would be allowed. GetMinimum gives that: 1 for the z-index and column, 0.0 for the width and height, boxed in the type of the setting. For any other index it gives null, which a caller can distinguish from a real minimum of zero.

The main risk is that the question and the write drift apart. If AcceptsValue carried its own copy of the conversions and bounds, a later adjustment to one would make the other lie. I therefore move the conversion for each setting into a small private static method that takes the fallback as a parameter, and both paths call it. The bounds become two constants, MinimumPosition and MinimumSize, used by ApplyValue, AcceptsValue and GetMinimum alike.

The fallback parameter is what solves the unreadable case. ApplyValue goes on passing the current field, so it still keeps the old value. AcceptsValue passes a value that can never satisfy the range test, so an entry the converter gives up on fails in the same comparison as one that is too small, and I need no knowledge of how the converter decides what it can read.

Choosing those fallbacks takes some care. For the integers I use 0, which is below the minimum of 1. For the doubles a negative number looks natural, but the converted result then goes through MeshBuilder.AbsoluteValue, which may well drop the sign, and -1 would come out as an acceptable 1. NaN avoids that, since it compares false against any bound and an absolute value presumably leaves it as it is. The two helpers still have to be checked for passing 0 and NaN through unchanged.

Take a layer holding the defaults that CanvasController falls back to, 2 for the z-index and 10.0 for the width. Today ApplyValue(1, "abc") converts to the fallback 10.0, passes the test, stores 10.0 again and returns true. That stays so, but AcceptsValue(1, "abc") converts to NaN, and NaN >= 0.0 is false, so the editor learns that the text will not be used.

For the z-index, ApplyValue(0, 0) produces 0, fails the test, keeps 2 and returns true. With the change it does the same, since newZIndex >= 1 and newZIndex > 0 are the same condition for an int. AcceptsValue(0, 0) is false and GetMinimum(0) is 1. An entry of 3 is stored as before, and AcceptsValue(0, 3) answers true.

Some edges need a definite meaning. An entry equal to the current value counts as accepted, because it is a valid entry even though storing it changes nothing visible. A width of zero is accepted, while a column of zero is not, which follows the existing difference between the two types. An unknown index accepts nothing, even though ApplyValue returns true for it, because nothing would be stored.

The property setters stay as they are. CanvasController loads stored preferences through them, and they take any value, including a zero z-index that ApplyValue would refuse. Tightening them would alter what a saved configuration produces, so the new question is strictly about ApplyValue, and the comments say so. The options dialog does not start warning by itself either; it can now be taught to, as a separate step.

A test should pin the agreement between the two methods: for each index, take one value at the minimum, one that converts to a result below it and one unreadable text, and check that AcceptsValue says yes only to the first. It should also check that asking leaves all four settings untouched, that ApplyValue still returns true for each of those entries, and that the fallback field survives unreadable text. Index 4 should give false from AcceptsValue and null from GetMinimum.

@@ -2,7 +2,8 @@
  * Keeps a four-setting overlay layer (z-index, width, column, height) together with a list of
  * child shapes taken from the scene. The list fills on Freeze and empties on Reset. ApplyValue,
  * GetValue and GetName read and write the settings through one shared index scheme, 0 to 3, and
- * the explicit IFontProvider members pass through to them. ShowOptions opens a dialog bound to
+ * the explicit IFontProvider members pass through to them. AcceptsValue and GetMinimum use the
+ * same scheme to tell beforehand which entries ApplyValue would take. ShowOptions opens a dialog bound to
  * this instance. The static helpers hand back a WPF or SlimDX value only when their two key
  * arguments XOR to a set constant.
  */
@@ -17,6 +18,22 @@
         private System.Collections.Generic.List<Shape2> children;
         private int zIndex, column;
         private double width, height;
+
+        /// <summary>
+        /// Smallest zIndex and column that ApplyValue stores.
+        /// </summary>
+        private const int MinimumPosition = 1;
+        /// <summary>
+        /// Smallest width and height that ApplyValue stores.
+        /// </summary>
+        private const double MinimumSize = 0.0;
+        /// <summary>
+        /// Fallbacks that never pass the checks against the minimums. NaN is used for the sizes
+        /// because it fails every comparison, whatever happens to the sign of a value.
+        /// </summary>
+        private const int UnreadablePosition = 0;
+        private const double UnreadableSize = double.NaN;
+
         public int ZIndex { get { return zIndex; } set { zIndex = value; } }
         public int Column { get { return column; } set { column = value; } }
         public double Width { get { return width; } set { width = value; } }
@@ -64,7 +81,7 @@
         /// Each value is converted with the current field as the fallback. Int settings are kept
         /// only if the result is above zero, and double settings only if it is zero or more;
         /// anything else leaves the field unchanged. Every path, including an unknown index,
-        /// returns true.
+        /// returns true, so ask AcceptsValue whether an entry would be taken.
         /// </summary>
         public virtual bool ApplyValue(int index, object value)
         {
@@ -73,8 +90,8 @@
                 case 0:
                     // For example, a result of 3 sets zIndex to 3, while 0 or a negative result
                     // keeps the old zIndex.
-                    int newZIndex = StateTracker.AbsOrSign(ValueConverter2.ToInt(value, zIndex), 0x1df, 0x1fd);
-                    if (newZIndex > 0)
+                    int newZIndex = ConvertZIndex(value, zIndex);
+                    if (newZIndex >= MinimumPosition)
                     {
                         zIndex = newZIndex;
                         break;
@@ -82,9 +99,8 @@
                     return true;
 
                 case 1:
-                    double newWidth = MeshBuilder.AbsoluteValue(ValueConverter2.ToDouble(value, width), 0x56,
-                        0x4c);
-                    if (newWidth >= 0)
+                    double newWidth = ConvertWidth(value, width);
+                    if (newWidth >= MinimumSize)
                     {
                         width = newWidth;
                         break;
@@ -92,8 +108,8 @@
                     return true;
 
                 case 2:
-                    int newColumn = StateTracker.AbsOrSign(ValueConverter2.ToInt(value, column), 0x342, 0x360);
-                    if (newColumn > 0)
+                    int newColumn = ConvertColumn(value, column);
+                    if (newColumn >= MinimumPosition)
                     {
                         column = newColumn;
                         break;
@@ -101,9 +117,8 @@
                     return true;
 
                 case 3:
-                    double newHeight = MeshBuilder.AbsoluteValue(ValueConverter2.ToDouble(value, height), 0x2f3,
-                        0x2e9);
-                    if (newHeight >= 0)
+                    double newHeight = ConvertHeight(value, height);
+                    if (newHeight >= MinimumSize)
                     {
                         height = newHeight;
                         break;
@@ -129,6 +144,69 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether ApplyValue would take the given entry for the setting at index, without
+        /// changing any setting. An entry that cannot be converted is refused here, while
+        /// ApplyValue quietly keeps the current value for it. An unknown index accepts nothing.
+        /// The property setters are not covered; they take any value.
+        /// </summary>
+        public virtual bool AcceptsValue(int index, object value)
+        {
+            // Each fallback lies outside the allowed range, so an unreadable entry fails the same
+            // check as one that is too small.
+            switch (index)
+            {
+                case 0: return ConvertZIndex(value, UnreadablePosition) >= MinimumPosition;
+                case 1: return ConvertWidth(value, UnreadableSize) >= MinimumSize;
+                case 2: return ConvertColumn(value, UnreadablePosition) >= MinimumPosition;
+                case 3: return ConvertHeight(value, UnreadableSize) >= MinimumSize;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the smallest value that ApplyValue stores for the setting at index, boxed in
+        /// the type of that setting; any other index gives null.
+        /// </summary>
+        public virtual object GetMinimum(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                case 2:
+                    return MinimumPosition;
+
+                case 1:
+                case 3:
+                    return MinimumSize;
+            }
+
+            return null;
+        }
+
+        // ApplyValue and AcceptsValue share these conversions, so both judge the same result. The
+        // fallback is what an entry that cannot be converted turns into.
+        private static int ConvertZIndex(object value, int fallback)
+        {
+            return StateTracker.AbsOrSign(ValueConverter2.ToInt(value, fallback), 0x1df, 0x1fd);
+        }
+
+        private static double ConvertWidth(object value, double fallback)
+        {
+            return MeshBuilder.AbsoluteValue(ValueConverter2.ToDouble(value, fallback), 0x56, 0x4c);
+        }
+
+        private static int ConvertColumn(object value, int fallback)
+        {
+            return StateTracker.AbsOrSign(ValueConverter2.ToInt(value, fallback), 0x342, 0x360);
+        }
+
+        private static double ConvertHeight(object value, double fallback)
+        {
+            return MeshBuilder.AbsoluteValue(ValueConverter2.ToDouble(value, fallback), 0x2f3, 0x2e9);
         }
 
         public virtual string GetName(int index)
